Choosing a repeating pattern can quietly leave the duplicate dialog inconsistent. If the pattern reaches a date that cannot be formed, such as a year after 9999, the date arithmetic throws part-way through. By then the old days are already gone and only some of the new ones are stored, but the list box and bold days are never refreshed. Pressing OK would then copy the item onto days the user never saw.

A pattern should always leave the stored days and the view in agreement. Dates the calendar cannot show should be left out, and the user should be told when that happens.

SelectInitial clears MListDates first. It then loops NTimes times, stepping from DtStart.Date with AddDays, AddMonths or AddYears, and adds each date it has not seen yet. ShowDates runs only once the loop finishes. That order is safe only if every step succeeds, and nothing guarantees that. AddYears throws ArgumentOutOfRangeException when the result passes the end of year 9999 or when its argument is beyond ten thousand. AddMonths and AddDays throw the same exception when they leave DateTime's range. The step counts are also plain int products, N * NEvery and 7 * N * NEvery, so a large NEvery can wrap around before the date method ever sees the value.

When a throw happens mid-loop, the order of operations does the damage. The hand-picked days are already cleared and MListDates holds the first few dates of the pattern. ShowDates is skipped, so the bold days and the list box still show whatever was there before. The exception escapes into the pattern dialog's handler. buttonOk_Click walks MListDates, not the list box, so a later OK copies the item onto the partial series while the user is looking at a different set of days. That gap between stored state and visible state is the bug.

A quieter variant needs no exception at all. The MonthCalendar has a MinDate and a MaxDate, and it cannot navigate past them. A pattern can still produce a perfectly valid DateTime outside that window. Such a date lands in MListDates and in the list box, but the user can never click it off again on the calendar. The toggle in monthCalendarDays_DateSelected is the only way to remove a single day. So the intended rule, that every stored day is one the calendar can display and toggle, is not enforced today.

Here is a concrete case. Take DtStart of 1 March 2024, NEvery 5000, Unit Year and NTimes 3. At N = 0 the date is 1 March 2024. At N = 1 it is AddYears(5000), which gives 1 March 7024. At N = 2 it is AddYears(10000). The argument is allowed, but the result would fall in year 12024, so it throws. Today MListDates then holds the 2024 and 7024 dates, the view is stale, and the dialog's handler receives an exception. After the fix, both dates that can be formed go through the calendar-range check. Those inside MinDate to MaxDate are kept and shown, and the user gets a message that some dates were left out. Probably both survive, given the calendar's usual default range.

I see two shapes of fix. One is to catch the exception around the whole loop and restore the old list. That makes the dialog refuse the entire pattern over one unreachable date, and it still ignores valid dates outside the calendar's window. The other is to decide each date on its own. A date that cannot be formed, or that falls outside what the calendar shows, is skipped. The rest of the pattern is kept, and the user is told once that the series was trimmed. The second way matches how people use a pattern like "every 5 years, 3 times", where the reachable dates are still wanted.

To keep the view in step no matter what, I build the pattern into a local list first. Only after the loop do I clear MListDates and fill it from the local list, and ShowDates runs right after that. Nothing between the Clear and ShowDates can throw, so the stored days and the displayed days always change together. The existing rule that a pattern replaces any hand-picked days still holds, and a non-positive NTimes still leaves the list empty.

The stepping logic moves into a small private helper that returns false instead of throwing. It takes the step count as a long, (long)N * NEvery, so the multiplication cannot wrap. The week case multiplies by 7.0 in double arithmetic before calling AddDays, because seven times a large long could itself overflow. AddMonths and AddYears take int, so the helper rejects counts outside int's range before casting. Everything else is left to the DateTime methods, and their ArgumentOutOfRangeException is caught and turned into false. Finally the helper compares the date with monthCalendarDays.MinDate.Date and MaxDate.Date. I use .Date so the comparison stays on midnight values, the same form the list holds.

I skip out-of-range dates rather than stopping at the first one. For a positive NEvery the series only moves forward, so once it passes MaxDate every later date does too, and stopping would be equivalent. Skipping, however, does not rely on that ordering. It also stays correct if DtStart itself lies outside the window while later dates come back into it. The cost is at most NTimes calls, which is the loop the method already runs today.

The month clipping keeps its current behaviour. Each date is still computed from DtStart with the full step count, not from the previous date. So a start on 31 January still gives the last day of February and then 31 March, without drifting to the 28th. I keep that comment beside the AddMonths call in the helper, and I rephrase the week example to speak of steps, since the helper now receives the product rather than N and NEvery separately.

The notice is a single MessageBox, shown after ShowDates so the user sees the trimmed list behind it. It names the calendar's first and last day with ToLongDateString, the same format the list box uses. It gives no count, because with NEvery of 0 several passes of the loop refer to one and the same date, and a count would overstate the loss. I pass no owner window. SelectInitial is called while the modal pattern dialog is still up, and tying the message to this form could put it behind that dialog. The caption is this form's Text, so it needs no new title string.

The rule about which dates can ever be stored now belongs in the comments. The MListDates summary gains the point that every entry lies within the calendar's range. The header comment that describes MListDates as the shared state says the same. The SelectInitial summary gains the sentence about skipping dates outside the range and telling the user. Clicks need no change, because DateSelected can only report a day the calendar shows, which by definition satisfies the same rule.

Existing callers see no difference. The tests call SelectInitial with tomorrow's date, NEvery 0 over five days, and NEvery 1 week over three times. Every date there is near today, well inside DateTime's range and the calendar's window. They still get exactly one date in the first case and three weekly dates in the second, and no message is shown. SyvorixCalendar only constructs the form and calls Open, which are untouched. The pattern dialog calls SelectInitial with the same four arguments. It simply no longer receives an exception for extreme input.

A test should pin down three things. A Year pattern with a huge NEvery leaves only the reachable dates in the list box, with nothing thrown. A throwing step no longer leaves a partly filled list behind a stale display. A pattern whose dates all fall outside the window ends with an empty list and bold days that match. The test would need to dismiss or avoid the message box in those cases, probably by reading the list box after the call in an environment where the message is handled.

@@ -3,7 +3,9 @@
  * SelectInitialForm, and on OK hands a separate copy of one appointment or task to
  * SyvorixCalendar.MoveItemToDay for each chosen day. MListDates is the shared state: SelectInitial
  * and the calendar's DateSelected handler change it, and ShowDates then sorts it and mirrors it
- * into the bold days and the list box. Open must run before OK, since it sets the item to copy.
+ * into the bold days and the list box. SelectInitial keeps only dates the calendar can show, so
+ * every chosen day can also be clicked off again. Open must run before OK, since it sets the item
+ * to copy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// </summary>
         private object MObjItem;
         /// <summary>
-        /// Dates at midnight, without duplicates, kept sorted by ShowDates.
+        /// Dates at midnight, without duplicates, kept sorted by ShowDates. Every entry lies between
+        /// the calendar's MinDate and MaxDate.
         /// </summary>
         private List<DateTime> MListDates = new List<DateTime>();
 
@@ -60,33 +63,80 @@
 
         /// <summary>
         /// The chosen days become DtStart and the dates after it every NEvery units, NTimes dates in all;
-        /// NEvery of 0 gives DtStart alone.
+        /// NEvery of 0 gives DtStart alone. Dates that cannot be formed or that fall outside the
+        /// calendar's MinDate to MaxDate are skipped, and the user is told that some were left out.
         /// </summary>
         public void SelectInitial(DateTime DtStart, int NEvery, DurationEnum Unit, int NTimes)
         {
-            // A pattern replaces any days chosen by hand before it.
-            MListDates.Clear();
+            // The pattern is built apart first, so nothing can fail between clearing MListDates and
+            // showing it, and the list box never lags behind the stored days.
+            List<DateTime> ListNew = new List<DateTime>();
+            bool BSkipped = false;
             // NTimes of zero or less leaves the list empty.
             for (int N = 0; N < NTimes; N++)
             {
+                DateTime Dt;
                 // Dropping the time makes entries equal to the midnight dates DateSelected adds,
-                // so Contains and Remove match them.
-                DateTime Dt = DtStart.Date;
-                switch (Unit)
+                // so Contains and Remove match them. The product is taken as a long so that it
+                // cannot wrap around.
+                if (!TryStepDate(DtStart.Date, (long)N * NEvery, Unit, out Dt))
                 {
-                    case DurationEnum.Day: Dt = Dt.AddDays(N * NEvery); break;
-                    // For example N = 2 and NEvery = 3 gives 42 days after DtStart.
-                    case DurationEnum.Week: Dt = Dt.AddDays(7 * N * NEvery); break;
-                    // AddMonths clips to the month's end: Jan 31 plus one month gives the last day
-                    // of February.
-                    case DurationEnum.Month: Dt = Dt.AddMonths(N * NEvery); break;
-                    case DurationEnum.Year: Dt = Dt.AddYears(N * NEvery); break;
+                    BSkipped = true;
+                    continue;
                 }
                 // With NEvery 0 each pass gives DtStart again, and this check keeps only one of
                 // them.
-                if (!MListDates.Contains(Dt)) MListDates.Add(Dt);
-            }
+                if (!ListNew.Contains(Dt)) ListNew.Add(Dt);
+            }
+            // A pattern replaces any days chosen by hand before it.
+            MListDates.Clear();
+            MListDates.AddRange(ListNew);
             ShowDates();
+            if (BSkipped)
+            {
+                // No owner is given, so the message is not hidden behind the pattern dialog that
+                // is still open while this runs.
+                MessageBox.Show("Some dates in this pattern fall outside " +
+                    monthCalendarDays.MinDate.ToLongDateString() + " to " +
+                    monthCalendarDays.MaxDate.ToLongDateString() + " and were left out.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Gives in Dt the date NSteps units after DtStart. Returns false when that date cannot be
+        /// formed or lies outside the days the calendar can show.
+        /// </summary>
+        private bool TryStepDate(DateTime DtStart, long NSteps, DurationEnum Unit, out DateTime Dt)
+        {
+            Dt = DtStart;
+            try
+            {
+                switch (Unit)
+                {
+                    case DurationEnum.Day: Dt = DtStart.AddDays(NSteps); break;
+                    // For example six steps give 42 days after DtStart. The product is taken in
+                    // double, since seven times a large long could overflow.
+                    case DurationEnum.Week: Dt = DtStart.AddDays(7.0 * NSteps); break;
+                    // AddMonths clips to the month's end: Jan 31 plus one month gives the last day
+                    // of February.
+                    case DurationEnum.Month:
+                        if (NSteps < int.MinValue || NSteps > int.MaxValue) return false;
+                        Dt = DtStart.AddMonths((int)NSteps);
+                        break;
+                    case DurationEnum.Year:
+                        if (NSteps < int.MinValue || NSteps > int.MaxValue) return false;
+                        Dt = DtStart.AddYears((int)NSteps);
+                        break;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The date would lie before the year 1 or after the year 9999.
+                return false;
+            }
+            // A date the calendar cannot show could never be clicked off again.
+            return Dt >= monthCalendarDays.MinDate.Date && Dt <= monthCalendarDays.MaxDate.Date;
         }
 
         /// <summary>
